The tests for the menu page cover clicks only in isolation. Main's selection is followed over a plain post back and a click on its own disabled item. Xml and Bound are each clicked once from a fresh page. A menu that lost its selection when a neighbour was clicked, raised its event again, or kept two items selected would pass, as would a disabled item reacting in Xml or Bound. Please cover selections across several menus on one page, a selection moving within a menu, and clicks on disabled items in Xml and Bound. Existing checks must all stay.

The page under test carries several menus at once, and every click on any of them posts the whole page back. That makes selection a matter between menus as well as within one: each menu has to restore its own state and decide whether the event target names it. The tests as they stand look at this almost entirely from Main's side, one menu at a time.

In the click test, Main is posted back with Cut's number, and the page reports Selected: Main Cut and Main selection: Cut. Later a click on Exit is built from the page of a plain post back, and Main still has Cut. So persistence is pinned, but only while Main itself is the target or nothing is.

The test for Xml and Bound goes the other way on purpose. Its comment says both post backs start from the first page so that each click is judged on its own. That is sound for what it checks, but it means no request ever arrives with one menu already selected and a different one clicked. A Main that forgot Cut as soon as Bound was the event target would go unnoticed.

The same goes for the event. After the click on Home the test asks only that Selected: Bound Home is there. If every menu treated the post back as its own and Main reported something too, that assertion would still hold. A chain of clicks with a negative check on the other menus' names is what catches it.

Two smaller gaps sit beside this. Nothing clicks a second enabled item in Main after Cut, so a menu that added to its selection instead of replacing it would pass. And the rule that a disabled item takes no selection is tried by a click only on Main's Exit, although Xml and Bound get their items from elsewhere and could carry the disabled state into the post back differently.

Each of these cases needs another post back, and the present way of writing one is a four-line dictionary that spells out the menu's name and calls Index on the item's id. Copying that seven more times invites a mismatch, such as Xml as the target with an item number looked up in Bound. The id already holds both halves, so I want one helper that takes the browser, the page and the id, and derives the pair from the id.

For Main_I12, Index returns 12 today and the caller writes Main by hand. In Click, the part before the last _I gives Main and Index gives 12, so the posted fields are the same pair as before. For Xml_I3 it gives Xml and 3. I use the last _I for both halves, as Index does, so the two can never split the id at different points.

An id that was not found is the empty string. Today Index on that asks LastIndexOf for -1, adds 2 and calls Substring( 1 ) on an empty string, which throws an ArgumentOutOfRangeException that says little about the cause. Click first asserts that the id is not empty, so a missing item fails as an assertion before anything is posted. It also asserts status 200 on the answer, which the clicks on Exit, Home and Help do not check at present.

The status check matters most for the negative cases. A DoesNotContain on an error page passes for the wrong reason. For the disabled items of Xml and Bound I go one step further and also require Main selection: none in the answer, because that text shows the page really rendered and that Main stayed untouched by the click.

I considered widening the existing test for Xml and Bound into a chain instead of writing a new one. That would lose the independence its comment promises, and a failure in the first click would blur the second. So those clicks keep starting from the first page, now four of them, and the comment is reworded since it speaks of both post backs. The chained case gets its own test, where the sequence is the point.

In that chain Cut is clicked in Main, then Home in Bound from the returned page, then Help in Xml from the page after that. After each of the later clicks the clicked menu reports its item, Main reports none, the page still reads Main selection: Cut, and Cut's cell still has menuPanelItem_Selected. After Help I also rule out Selected: Bound, since Home was selected one request earlier and must not be announced again.

For the moving selection I click Cut and then New, both in Main. The page must report an event for Main that is not Cut, and the selection must read neither Cut nor none. I do not pin the exact words for New, because its caption has a mnemonic and the text the page prints for it still has to be checked. The cells settle the rest: New's takes the selected class.

Cut's cell should then be back to class="menuPanelItem boldItem". I match that with both quotes instead of asserting that the selected class is absent, for a reason in Tag itself: it probably gives an empty string when nothing matches, and an absence check on an empty string proves nothing. The exact class also rules out a selected class appended after the ordinary ones. I also check that New is not already selected after the first click, so the second click is seen to cause the change.

Every present assertion stays, including the status check after the click on Cut, which now repeats what Click does but costs nothing. The plain post back in the click test keeps its empty dictionary, because it is not a click and has no item id to give. Only the description at the top needs a word about Click, so that the next case is written through it. If one of the new cases fails, the control or the page deserves the look first, since all of them rest on rules the suite already accepts for Main.

@@ -3,7 +3,8 @@
  * expressions. Tag gives an element's opening tag, Data the script literal written for an item or
  * panel, ItemID an item's id from its text, and Served fetches linked scripts, styles and images.
  * Items are found by their generated ids, never by position, and a post back names the menu as
- * event target and the item's number as argument. The last test needs no site and round-trips a
+ * event target and the item's number as argument; Click makes that post back from the item's id
+ * and the page it is clicked on. The last test needs no site and round-trips a
  * menu through its XML.
  */
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
 			// Keeps what follows the last "_I", so Main_I12 gives 12, the argument a post back
 			// names the item by.
 			return id.Substring( id.LastIndexOf( "_I" ) + 2 );
+		}
+
+		/// <summary>
+		/// Posts the page back as a click on the item with that id does: the menu's name before the
+		/// last "_I" is the event target, the item's number after it the argument. An item that was
+		/// not found has an empty id and fails here, before anything is posted.
+		/// </summary>
+		private static Response Click( Browser browser, Response page, string id )
+		{
+			Assert.NotEqual( "", id );
+			Response clicked = browser.PostBack( "MenuControl.aspx", page.Text, new Dictionary<string, string>
+			{
+				{ "__EVENTTARGET", id.Substring( 0, id.LastIndexOf( "_I" ) ) }, { "__EVENTARGUMENT", Index( id ) }
+			} );
+			Assert.Equal( 200, clicked.Status );
+			return clicked;
 		}
 
 		private Response Served( Browser browser, string url )
@@ -153,10 +170,7 @@
 			// Main as event target with Cut's number as argument is what a click on Cut posts; the
 			// page then reports the event and the selection, and Cut's cell gets the selected
 			// class.
-			Response selected = browser.PostBack( "MenuControl.aspx", page.Text, new Dictionary<string, string>
-			{
-				{ "__EVENTTARGET", "Main" }, { "__EVENTARGUMENT", Index( cut ) }
-			} );
+			Response selected = Click( browser, page, cut );
 			Assert.Equal( 200, selected.Status );
 			Assert.Contains( "Selected: Main Cut", selected.Text );
 			Assert.Contains( "Main selection: Cut", selected.Text );
@@ -169,12 +183,56 @@
 			string exit = ItemID( again.Text, "E<u>x</u>it" );
 			// Each post back is built from the page the previous one returned, so the Cut
 			// selection is carried into the click on Exit.
-			Response disabled = browser.PostBack( "MenuControl.aspx", again.Text, new Dictionary<string, string>
-			{
-				{ "__EVENTTARGET", "Main" }, { "__EVENTARGUMENT", Index( exit ) }
-			} );
+			Response disabled = Click( browser, again, exit );
 			Assert.DoesNotContain( "Selected: Main", disabled.Text );
 			Assert.Contains( "Main selection: Cut", disabled.Text );
+		}
+
+		[Fact]
+		public void AClickInOneMenuLeavesTheSelectionOfAnother()
+		{
+			Browser browser = m_site.Browser();
+			Response page = browser.Get( "MenuControl.aspx" );
+			string cut = ItemID( page.Text, "Cu<u>t</u>" );
+			Response main = Click( browser, page, cut );
+			Assert.Contains( "Main selection: Cut", main.Text );
+
+			// Each click is built from the page the one before it returned, so Cut is selected in
+			// Main while Bound and then Xml are clicked. Only the clicked menu reports an item.
+			Response bound = Click( browser, main, ItemID( main.Text, "Home", "Bound" ) );
+			Assert.Contains( "Selected: Bound Home", bound.Text );
+			Assert.DoesNotContain( "Selected: Main", bound.Text );
+			Assert.Contains( "Main selection: Cut", bound.Text );
+			Assert.Contains( "menuPanelItem_Selected", Tag( bound.Text, cut ) );
+
+			// Home, selected one click earlier, is not reported again.
+			Response xml = Click( browser, bound, ItemID( bound.Text, "Help", "Xml" ) );
+			Assert.Contains( "Selected: Xml Help", xml.Text );
+			Assert.DoesNotContain( "Selected: Main", xml.Text );
+			Assert.DoesNotContain( "Selected: Bound", xml.Text );
+			Assert.Contains( "Main selection: Cut", xml.Text );
+			Assert.Contains( "menuPanelItem_Selected", Tag( xml.Text, cut ) );
+		}
+
+		[Fact]
+		public void AClickOnAnotherItemMovesTheSelection()
+		{
+			Browser browser = m_site.Browser();
+			Response page = browser.Get( "MenuControl.aspx" );
+			string cut = ItemID( page.Text, "Cu<u>t</u>" );
+			string newItem = ItemID( page.Text, "<u>N</u>ew" );
+			Response first = Click( browser, page, cut );
+			Assert.Contains( "menuPanelItem_Selected", Tag( first.Text, cut ) );
+			Assert.DoesNotContain( "menuPanelItem_Selected", Tag( first.Text, newItem ) );
+
+			Response moved = Click( browser, first, newItem );
+			Assert.Contains( "Selected: Main ", moved.Text );
+			Assert.DoesNotContain( "Selected: Main Cut", moved.Text );
+			Assert.DoesNotContain( "Main selection: Cut", moved.Text );
+			Assert.DoesNotContain( "Main selection: none", moved.Text );
+			Assert.Contains( "menuPanelItem_Selected", Tag( moved.Text, newItem ) );
+			// Cut is back in its ordinary classes, with no selected class after them.
+			Assert.Contains( "class=\"menuPanelItem boldItem\"", Tag( moved.Text, cut ) );
 		}
 
 		[Fact]
@@ -231,17 +289,18 @@
 			Assert.Contains( "Shortcut:\"P1\"", Data( page.Text, tools ) );
 			Assert.Contains( "NavigateUrl:\"TabStrip.aspx\"", Data( page.Text, tools ) );
 
-			// Both post backs start from the first page, so each click is judged on its own.
-			Response selected = browser.PostBack( "MenuControl.aspx", page.Text, new Dictionary<string, string>
-			{
-				{ "__EVENTTARGET", "Bound" }, { "__EVENTARGUMENT", Index( home ) }
-			} );
+			// All four clicks start from the first page, so each is judged on its own.
+			Response selected = Click( browser, page, home );
 			Assert.Contains( "Selected: Bound Home", selected.Text );
-			Response xml = browser.PostBack( "MenuControl.aspx", page.Text, new Dictionary<string, string>
-			{
-				{ "__EVENTTARGET", "Xml" }, { "__EVENTARGUMENT", Index( ItemID( page.Text, "Help", "Xml" ) ) }
-			} );
+			Response xml = Click( browser, page, ItemID( page.Text, "Help", "Xml" ) );
 			Assert.Contains( "Selected: Xml Help", xml.Text );
+			// The disabled items take no selection; Main's line shows that the page was rendered.
+			Response exit = Click( browser, page, ItemID( page.Text, "Exit", "Xml" ) );
+			Assert.DoesNotContain( "Selected: Xml", exit.Text );
+			Assert.Contains( "Main selection: none", exit.Text );
+			Response grids = Click( browser, page, ItemID( page.Text, "Grids", "Bound" ) );
+			Assert.DoesNotContain( "Selected: Bound", grids.Text );
+			Assert.Contains( "Main selection: none", grids.Text );
 		}
 
 		[Fact]
